The dress cell repeats the same frame and icon sprite loading for skins and for hanging widgets, and the skin case spells out its icon assignment twice. Have that cell drawing written only once, with every cell looking as it does today, so the two kinds cannot drift apart.

SetSkinInfo and SetHangWidgetInfo both fill the same two images by passing a drop item's Frame and Icon through SpriteSource.Inst.FindSprite. The skin side is more tangled: it sets the frame, looks up the skin relation, then has an if/else whose branches each end in an icon assignment, differing only in which item supplies the icon. What is really a choice between two items reads as two ways of drawing, and any change to how sprites are loaded has to be made in five assignments.

I want the skin method to decide only which item the icon comes from, and one small method to do the drawing. It has to take two items, because a skin with an ornament mixes the skin's frame with the ornament's icon; a hanging widget simply passes the same item twice. I considered moving gameObject.name in as well, but the skin path sets it after the level text and the widget path also fills m_DropNameText, so the names stay where they are.

Take a skin whose ornamentID is 0: today the else branch shows the skin's own Icon, and the new choice yields skinDropItem, so the same sprite appears. With ornamentID 12, today the frame is the skin's and the icon is item 12's; the new call passes the skin item for the frame and item 12 for the icon, which gives the same pair. If item 12 is missing from the table, reading Icon on null still throws after the frame has been assigned, as now.

One order does shift: the skin's frame is now assigned after the relation lookup, which matters only if that lookup or the ornamentID read fails, in which case the old frame stays. The conditional also relies on DropItemTable.Find returning a DropItem, which is probably so given the table's name, and the compiler will settle it. MySpaceDressBlock keeps calling SetInfo with a skin id and the player info, unaffected. A test should pin down the frame and icon for a skin with an ornament, a skin without one, and a widget.

@@ -39,19 +39,13 @@
         // with a skin.
         m_SkinId = skinId;
         DropItem skinDropItem = LocalPlayerDatabase.FindDropItemFromTypeId(skinId, DropItemType.Skin);
-        m_FrameImage.sprite = SpriteSource.Inst.FindSprite(skinDropItem.Frame);
         GameMessages.SkinRelation skinRelation = LocalPlayerDatabase.FindSkinRelationFromSkinID(skinId, m_PlayerInfo);
         // A nonzero ornamentID means an ornament is attached, so its icon replaces the skin's
         // icon, while the frame still comes from the skin.
-        if (skinRelation.ornamentID != 0)
-        {
-            var dropItem = LocalResources.DropItemTable.Find(skinRelation.ornamentID);
-            m_IconImage.sprite = SpriteSource.Inst.FindSprite(dropItem.Icon);
-        }
-        else
-        {
-            m_IconImage.sprite = SpriteSource.Inst.FindSprite(skinDropItem.Icon);
-        }
+        DropItem iconDropItem = skinRelation.ornamentID != 0
+            ? LocalResources.DropItemTable.Find(skinRelation.ornamentID)
+            : skinDropItem;
+        SetSprites(skinDropItem, iconDropItem);
         GameMessages.SkinInfo skinInfo = LocalPlayerDatabase.FindSkinsOwnedItemInfo(skinId, m_PlayerInfo);
         m_LevelText.text = string.Format(Localization.LevelFormat2, skinInfo.level);
         gameObject.name = skinDropItem.Name;
@@ -74,13 +68,18 @@
         }
     }
 
+    void SetSprites(DropItem frameDropItem, DropItem iconDropItem)
+    {
+        m_FrameImage.sprite = SpriteSource.Inst.FindSprite(frameDropItem.Frame);
+        m_IconImage.sprite = SpriteSource.Inst.FindSprite(iconDropItem.Icon);
+    }
+
     void SetHangWidgetInfo(int itemId)
     {
         var dropItem = LocalResources.DropItemTable.Find(itemId);
         if (dropItem != null)
         {
-            m_FrameImage.sprite = SpriteSource.Inst.FindSprite(dropItem.Frame);
-            m_IconImage.sprite = SpriteSource.Inst.FindSprite(dropItem.Icon);
+            SetSprites(dropItem, dropItem);
             gameObject.name = dropItem.Name;
             m_DropNameText.text = dropItem.Name;
         }
